The section design results give bending, shear and deflection as separate numbers and flags. Nothing says whether the beam passes as a whole or which check is closest to its limit, so users must compare three results in different forms. Deflection has no utilization at all. The main window should offer, for binding, a deflection utilization, an overall verdict, the governing check with its utilization, and a short summary naming any check that was not evaluated. A check left out must never count as passed. All of this, including the existing deflection ratio and status, must refresh when the design span changes.

The design results in this window are published one at a time. DesignEta_M and DesignEta_V are nullable utilizations, DesignPass_ULS and DesignPass_Shear are nullable flags, and the deflection check is a plain bool, DesignSlsPass, which compares a span over deflection ratio with 250. Each is usable alone, but they do not share a form, and nothing combines them.

The awkward one is deflection. Bending and shear grow towards their limit, while span over deflection shrinks towards it, so a ratio of 300 cannot be set beside a bending utilization of 0.70 without arithmetic. Dividing the limit by the ratio puts deflection on the same footing: 250 / 300 is about 0.83. That is what DesignEta_Sls does, and it lets the three checks be ranked.

There is a second problem in the same place. The DesignSpan_m setter raises only its own name, whereas the DesignSlsDeltaMax_mm setter also raises DesignSlsLoverDeltaMin and DesignSlsPass. The ratio depends on the span just as much as on the deflection. Take a 6 m span with 20 mm deflection: the ratio is 300 and the check passes. If the span alone becomes 4 m, the ratio is 200 and DesignSlsPass is false, but a bound view is not told and can keep showing the old pass until the deflection is next assigned.

With the new lines both setters go through RaiseSlsDependents, so the change to 4 m announces the ratio, the pass flag and the utilization, which is now 250 / 200 = 1.25. An overall verdict built on top of a stale deflection status would inherit the same fault, which is why I treat the span notification as part of this work and not as a separate matter.

For the combination itself I gather the three checks into one small array of DesignCheckResult, each with a name, a utilization and a pass flag. The verdict, the governing check and the summary all read that array. The alternative is to let each property test the seven inputs by itself, but then the rule for when a check counts as evaluated would exist in several copies, and they could disagree.

That rule matters most. DesignSlsPass is false when the ratio is 0, and its comment says this is the case with no deflection or span. Taken literally, an empty design would be reported as a failure. So deflection only contributes a flag when DesignEta_Sls has a value. Shear is handled the same way: its utilization and flag are used only when DesignShearCheckAvailable is true, so a leftover value cannot enter the verdict once the resistance is gone.

The overall verdict has three states. Any evaluated check that fails makes it false, since one failure settles the matter whatever else is missing. It is true only when all three checks are evaluated and pass. Everything else is null. I considered letting a skipped shear check count as harmless, because some profiles probably have no shear area in their data, but a green overall status that silently ignores shear is the wrong thing to show an engineer.

The cost of that choice is that a profile without shear data can never reach a clean pass. The summary makes up for it by naming the gap. With bending at 0.70 and passing, the 6 m and 20 mm deflection case, and no shear resistance, it reads "Incomplete; governing: deflection (η = 0.83); not checked: shear". With shear available at 0.40 and passing, it reads "OK; governing: deflection (η = 0.83)". When nothing has been evaluated it says "Incomplete; not checked: bending, shear, deflection", so no special empty text is needed.

The governing check is the one with the highest utilization. Missing and NaN values are left out before ranking, and OrderByDescending is stable, so on a tie the earlier entry wins, in the order bending, shear, deflection. This assumes DesignEta_M and DesignEta_V are fractions where 1.0 means fully used. The names suggest so, but it should be checked where they are assigned, because a percentage there would almost always outrank deflection.

I take the verdict from the existing pass flags and not from utilization against 1.0. The flags are already what the window reports, and DesignSlsPass carries a 1e-9 tolerance that a fresh comparison would not share. If DesignPass_ULS turns out to cover shear as well as bending, the verdict still holds, because a failure in either place gives false. The rounded utilization in the summary can show 1.00 on either side of the limit, so the word in front of it is the one to trust.

The notifications follow the inputs. The setters for DesignEta_M, DesignEta_V, DesignVRd_kN, DesignPass_ULS and DesignPass_Shear each call RaiseGoverningCheck after their own raise, and the two deflection inputs reach it through RaiseSlsDependents. DesignVRd_kN has to be among them because it decides whether shear takes part at all. During an analysis that sets several results in turn, a view may briefly read a mixed state, just as it can today with the separate values, and the last assignment leaves it consistent.

The limit of 250 now serves two calculations, so it becomes the constant MinSpanOverDeflection, and DesignSlsPass gives the same answers as before. Making the limit adjustable is tempting, but per-span deflection checks probably apply a limit of their own elsewhere, and a setting that moved only this one would make the two disagree. I leave the value fixed.

For callers, everything is additive. No existing property changes its type, value or setter access, and the report code that reads the design properties from the window gets what it gets now. The one visible difference in existing behaviour is that assigning a new span, deflection or check result raises more property names. The new values are read-only and bindable, and placing them in the design view is a separate step, since the layout lives elsewhere.

A test should pin the deflection utilization at 250 / 300 for 6 m and 20 mm, and null for zero deflection. It should check that a failing shear check gives false even while bending is missing, that missing shear with the other two passing gives null, and that all three passing gives true. It should also record property names while only DesignSpan_m changes and expect the ratio, the pass flag and the summary among them. Constructing the window in a test is probably heavy, so the results with private setters may have to be driven through a small analysis.

@@ -306,6 +306,7 @@
                 if (_designEta_M == value) return;
                 _designEta_M = value;
                 Raise(nameof(DesignEta_M));
+                RaiseGoverningCheck();
             }
         }
 
@@ -321,6 +322,8 @@
                 // Shear-check availability depends on this value, so it is notified together with
                 // it.
                 Raise(nameof(DesignShearCheckAvailable));
+                // Availability also decides whether shear takes part in the overall verdict.
+                RaiseGoverningCheck();
             }
         }
 
@@ -333,6 +336,7 @@
                 if (_designEta_V == value) return;
                 _designEta_V = value;
                 Raise(nameof(DesignEta_V));
+                RaiseGoverningCheck();
             }
         }
 
@@ -350,6 +354,7 @@
                 if (_designPass_ULS == value) return;
                 _designPass_ULS = value;
                 Raise(nameof(DesignPass_ULS));
+                RaiseGoverningCheck();
             }
         }
 
@@ -361,6 +366,7 @@
                 if (_designPass_Shear == value) return;
                 _designPass_Shear = value;
                 Raise(nameof(DesignPass_Shear));
+                RaiseGoverningCheck();
             }
         }
 
@@ -404,6 +410,8 @@
                 {
                     _designSpan_m = value;
                     Raise(nameof(DesignSpan_m));
+                    // The deflection ratio is span over deflection, so it changes with the span.
+                    RaiseSlsDependents();
                 }
             }
         }
@@ -548,11 +556,11 @@
             set
             {
                 // Unlike most setters here, this one always stores and notifies, even for an equal
-                // value. It also notifies the ratio and pass flag that are derived from it.
+                // value. It also notifies the ratio, pass flag and utilization that are derived
+                // from it, and the overall verdict.
                 _designSlsDeltaMax_mm = value;
                 Raise(nameof(DesignSlsDeltaMax_mm));
-                Raise(nameof(DesignSlsLoverDeltaMin));
-                Raise(nameof(DesignSlsPass));
+                RaiseSlsDependents();
             }
         }
 
@@ -571,7 +579,133 @@
         /// deflection or span) fails.
         /// </summary>
         public bool DesignSlsPass =>
-            DesignSlsLoverDeltaMin >= (250.0 - 1e-9);
+            DesignSlsLoverDeltaMin >= (MinSpanOverDeflection - 1e-9);
+
+        // ===== Governing check (bending, shear and deflection together) =====
+
+        // Smallest accepted span over deflection, i.e. the L/250 limit.
+        private const double MinSpanOverDeflection = 250.0;
+
+        /// <summary>
+        /// Deflection utilization, comparable with the bending and shear utilizations. For
+        /// example, a 6 m span with 20 mm deflection has ratio 300 and gives 250 / 300 = 0.83.
+        /// Null when the ratio is 0, i.e. when there is no span or no deflection to check.
+        /// </summary>
+        public double? DesignEta_Sls =>
+            DesignSlsLoverDeltaMin > 0.0
+                ? MinSpanOverDeflection / DesignSlsLoverDeltaMin
+                : (double?)null;
+
+        /// <summary>
+        /// False as soon as one evaluated check fails, true only when all three checks are
+        /// evaluated and pass, and null when a check is missing and none fails.
+        /// </summary>
+        public bool? DesignOverallPass
+        {
+            get
+            {
+                var checks = GetDesignCheckResults();
+                if (checks.Any(c => c.Pass == false))
+                    return false;
+                if (checks.All(c => c.Pass == true))
+                    return true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the check with the highest utilization, or empty when none has a value.
+        /// </summary>
+        public string DesignGoverningCheck => FindGoverningCheck()?.Name ?? string.Empty;
+
+        public double? DesignGoverningUtilization => FindGoverningCheck()?.Utilization;
+
+        /// <summary>
+        /// For example "OK; governing: deflection (η = 0.83)", or
+        /// "Incomplete; governing: bending (η = 0.70); not checked: shear".
+        /// </summary>
+        public string DesignGoverningSummary
+        {
+            get
+            {
+                bool? pass = DesignOverallPass;
+                string text = pass.HasValue ? (pass.Value ? "OK" : "NOT OK") : "Incomplete";
+
+                var governing = FindGoverningCheck();
+                if (governing != null)
+                {
+                    text += string.Format(CultureInfo.InvariantCulture,
+                        "; governing: {0} (η = {1:0.00})", governing.Name, governing.Utilization);
+                }
+
+                var missing = GetDesignCheckResults()
+                    .Where(c => !c.Pass.HasValue)
+                    .Select(c => c.Name)
+                    .ToList();
+                if (missing.Count > 0)
+                    text += "; not checked: " + string.Join(", ", missing);
+
+                return text;
+            }
+        }
+
+        private DesignCheckResult[] GetDesignCheckResults()
+        {
+            // Shear without a resistance and deflection without a ratio are passed on as null, so
+            // a check that was never evaluated counts neither as passed nor as failed.
+            bool hasShear = DesignShearCheckAvailable;
+            double? slsUtilization = DesignEta_Sls;
+
+            return new[]
+            {
+                new DesignCheckResult("bending", DesignEta_M, DesignPass_ULS),
+                new DesignCheckResult("shear",
+                    hasShear ? DesignEta_V : null,
+                    hasShear ? DesignPass_Shear : null),
+                new DesignCheckResult("deflection",
+                    slsUtilization,
+                    slsUtilization.HasValue ? DesignSlsPass : (bool?)null)
+            };
+        }
+
+        private DesignCheckResult FindGoverningCheck()
+        {
+            // The sort is stable, so equal utilizations keep the order bending, shear, deflection.
+            return GetDesignCheckResults()
+                .Where(c => c.Utilization.HasValue && !double.IsNaN(c.Utilization.Value))
+                .OrderByDescending(c => c.Utilization.Value)
+                .FirstOrDefault();
+        }
+
+        private void RaiseSlsDependents()
+        {
+            Raise(nameof(DesignSlsLoverDeltaMin));
+            Raise(nameof(DesignSlsPass));
+            Raise(nameof(DesignEta_Sls));
+            RaiseGoverningCheck();
+        }
+
+        private void RaiseGoverningCheck()
+        {
+            Raise(nameof(DesignOverallPass));
+            Raise(nameof(DesignGoverningCheck));
+            Raise(nameof(DesignGoverningUtilization));
+            Raise(nameof(DesignGoverningSummary));
+        }
+
+        private sealed class DesignCheckResult
+        {
+            public DesignCheckResult(string name, double? utilization, bool? pass)
+            {
+                Name = name;
+                Utilization = utilization;
+                Pass = pass;
+            }
+
+            public string Name { get; }
+            public double? Utilization { get; }
+            public bool? Pass { get; }
+        }
 
         public ObservableCollection<string> DesignSeriesOptions => _designSeriesOptions;
 
